The code that decides whether a process gets a lock on a resource is harder to read than it should be. There are three possible outcomes: free, already held by the same owner, or held by someone else. Today they are spread over a mutable flag and a repeated queue check. Make the three cases plainly visible, with lock counts, waiting behaviour and results unchanged.

For each resource, the code fetches the queue of messages and then has to tell three situations apart. It does this in two stages. First lockAcquired starts as true and is flipped to false when the queue is non-empty and the head message's Name differs from owner. Then, inside the branch for an acquired lock, queue.Count > 0 is tested a second time to separate a reentrant acquisition from a fresh one. A reader has to carry the negated condition into the inner test to work out that a non-empty queue at that point means the head belongs to this owner. Nothing is computed wrongly, but the rule that matters most here is only implied.

I want one chain with a branch per situation: the queue is empty, the head message carries this owner's name, or anything else. Testing for emptiness first means the second condition can read queue[0] without a guard of its own, and the last branch is by elimination the one where another owner is at the head. That removes the flag, the duplicate count check and one level of nesting. I considered keeping the flag and merely initialising it from a single expression, but the inner count test would remain. Moving the acquisition into its own method would hide the free and reentrant cases from the blocked one, when seeing them side by side is the point.

Three inputs show the equivalence. With owner A and an empty queue, the present code leaves lockAcquired true, finds the inner count test false and enqueues a message named A with data 1; the new chain goes straight to the same EnqueueMessage call. With A at the head and a count of 2, the present code passes both tests and saves 3 in the same blob format; the new chain fails the emptiness test, matches the name and saves 3 as well. With B at the head and A asking, lockAcquired becomes false today and the resource is added to waiting; the new chain fails both conditions and falls into that same else branch.

The edge case I care about is A queued behind B. Only the head is compared, now and afterwards, so A still counts as blocked rather than reentrant. The two conditions also have to be exact complements of the old ones: an inequality on Name becomes an equality, which is safe provided Name is a plain string, as it probably is. DemandLock.Acquire and the queue lookup stay ahead of the decision, and the arguments to Save and EnqueueMessage do not change, so callers should notice nothing.

The explanatory comments have to move with the logic, since the one above the flag describes two cases at once; each branch should state its own. A test should pin down all the outcomes: an empty queue producing a count of 1, a repeated acquisition going from 2 to 3 without a second message, and a foreign head putting the resource in waiting while leaving the holder's count alone, including when the caller is already further back in the queue.

@@ -53,26 +53,19 @@
       foreach (var resource in resources) {
         Flower.Directory.Util.DemandLock.Acquire(resource);
         var queue = dir.GetChildren(resource, DirectoryEntryTypes.Message, SortProperty.CreatedOn, SortOrder.Asc, 0, long.MaxValue);
-        var lockAcquired = true;
-        // The lock is free when the queue is empty, and reentrant when the head message already
-        // carries this owner's name.
-        if (queue.Count > 0 && queue[0].Name != owner) {
-          lockAcquired = false;
+        if (queue.Count == 0) {
+          // The lock is free. The empty queue gets a new head message for this owner with count 1.
+          // The result of EnqueueMessage is not checked.
+          Messaging.EnqueueMessage.Exec(dir, resource, new Message { Name = owner, Data = (1).ToBlob(BlobFormat.TextXml), }, pid);
         }
-        if (lockAcquired) {
-          if (queue.Count > 0) {
-            var m = (Message) queue[0];
-            var b = m.Data;
-            // Example: owner A holds the lock with count 2, so this call stores 3 in the same blob
-            // format.
-            m.Data = (BlobUtil.To<int>(b) + 1).ToBlob(b.Format);
-            dir.Save(resource, m);
-          }
-          else {
-            // An empty queue gets a new head message for this owner with count 1. The result of
-            // EnqueueMessage is not checked.
-            Messaging.EnqueueMessage.Exec(dir, resource, new Message { Name = owner, Data = (1).ToBlob(BlobFormat.TextXml), }, pid);
-          }
+        else if (queue[0].Name == owner) {
+          // The head message already carries this owner's name, so the acquisition is reentrant.
+          // Example: owner A holds the lock with count 2, so this call stores 3 in the same blob
+          // format.
+          var m = (Message) queue[0];
+          var b = m.Data;
+          m.Data = (BlobUtil.To<int>(b) + 1).ToBlob(b.Format);
+          dir.Save(resource, m);
         }
         else {
           waiting.Add(resource);
